The View and Use buttons on the navigation setup list do not always match what the user can do. After a setup is made current with Use, View stays hidden until another row is selected and then the first one again. A single stored setup that is not the current one cannot be chosen at all, because Use is hidden. View on a setup whose correction source is neither CPOS nor Base closes the list without opening anything. Each button should show exactly when it can do its job, and View must never close the list with nothing in its place.

The visibility of View and Use is decided in fragments today. AddControlsAndCreateObjects hides some buttons for an empty list, hides Use for fewer than two setups, and hides more when the form is opened from digging. After that, only listBox_SelectedIndexChanged touches View, and in these lines nothing touches Use again. The buttons therefore reflect the state at construction plus the last selection event, not the state the user is actually looking at.

The first consequence shows up in UseButton_Pressed. It moves ChosenItem to SelectedIndex and stores that name as current, but it never reconsiders View. The selection does not move, so the selection handler has no reason to run. Take two setups, with row 0 current. Selecting row 1 hides View, since ChosenItem is 0 and SelectedIndex is 1. Pressing Use makes both 1, which is exactly the condition under which the handler would show View, yet it stays hidden until the user clicks row 0 and then row 1 again.

The second consequence is the rule that hides Use whenever NumberOfItems is below 2. It assumes that a lone setup is always the current one, but the loop that fills the list does not guarantee that. ChosenItem is only assigned when a name equals ReadCurrentNavigationSetup, and the existing comment says outright that there may be no match. The delete confirmation opens this form again, so deleting the current one of two setups probably leads straight here, although that depends on whether the deletion also updates the stored current name.

With values: one stored setup called North, while the stored current name is South. The loop finds no match, NumberOfItems is 1, the test against 2 is true and Use is hidden. The user sees a setup that cannot be selected for use. Under the new rule the count is 1 and no listed name has matched, so Use is shown. Once it is pressed, the lone setup is current and Use disappears again, as it does today for a lone current setup.

The third consequence is in ViewButton_Pressed. Both receiver branches switch on the stored source with cases only for CPOS and Base, and both call DisposeAndClose after the switch. Any other value falls through without a form being made, and the list closes all the same. The method's own summary describes this. The user is then left with no window from this handler at all, which is the worst of the three outcomes.

I want one method that works out both buttons from current state, called at the end of construction, on every selection change and after Use. The alternative is to set ViewButton.Visible to true inside the Use handler and leave the rest. That fixes one symptom, but it would show View for a setup opened from digging or for an unsupported source unless the same conditions were copied there. A shared decision keeps the three moments from drifting apart.

View is shown when the form was not opened from digging, the selected row is the chosen row, and a settings form exists for that setup's source. The first two conditions are the present ones. I keep the restriction to the chosen row deliberately: viewing setups that are not current would be a different feature, and the settings forms may rely on the restriction.

Asking for the source means reading the name of the selected row, and that must not introduce a failure during construction. The list may be empty, and when no name matches I do not know for certain which value ChosenItem starts with. So the count and a non-negative SelectedIndex are tested before ItemName is called, and short-circuit evaluation makes sure the lookup happens only for a real row. The source is read only when the selected row is also the chosen one, so moving through other rows costs no extra read.

For Use, I need to know whether any listed name matched the current one. ChosenItem cannot tell me that, because a default value could look just like a real match on row 0. A small bool field set in the loop next to the ChosenItem assignment is the honest record, and UseButton_Pressed sets it too, since storing the selected name makes the current setup a listed one. With two or more setups Use stays visible as it is today, including when the current row is selected; hiding it there would take away a way of pressing it again, which nobody asks for.

Delete and New do not depend on the selection, so their handling stays in the constructor path: Delete is hidden for an empty list, and both are hidden from digging. I only take View and Use out of those blocks. The comment claiming that Use needs two or more setups when coming from digging has to change with the rule, because a lone setup that is not current now offers Use there as well.

Hiding View for an unsupported source should make the fall-through unreachable, but the handler should still not depend on the button for its safety. It reads the name and the source once at the start and returns before anything is opened or closed if no settings form fits. The same two values then feed the switch and the settings form constructors in both branches, so the check and what follows it cannot disagree. In the CPOS cases the source argument used to be read again from the store; it is now the value that selected the case, which is the same thing. The literals, the order of the arguments and the swallowed exceptions around showing the cellular forms stay as they are.

Hiding Use inside its own Pressed handler deserves a thought. It happens only for the lone setup, after the name is stored, while the form is already disabled for the confirmation. View's handler goes further and calls DisposeAndClose from within its own event, so a visibility change there should be harmless. bUSeButtonPressed is still set first.

One sequence becomes easier to reach: Use followed directly by View, which leaves the form without going through Back. It is already possible today by reselecting the row, and some callers reopen this form with the base setup flag false, so whether the settings form then applies the setup to the receiver still has to be checked. I do not want to alter the sending of settings as part of this. The constructor signature and the meaning of its flags do not change, so every caller works as before.

Tests should pin the visible state rather than the helper methods. The cases are: two setups, select the other row, press Use, and View is visible; one setup that is not current shows Use, and pressing it hides Use; one current setup hides Use; an empty list hides both; opened from digging, View never appears, even after Use. For a setup with a source other than CPOS or Base, View is hidden on its row, and calling the handler anyway leaves the list open. The CPOS and Base cases should still open the same form for each receiver brand and close the list.

@@ -5,7 +5,9 @@
  * selected setup as current and sets a flag that Back reads. Back, for the ZalriVia GNSS receiver,
  * may queue SetSettingsGPS on a pool thread and block in StartWait until that worker calls
  * StopWait, then opens the next form. Each button that leaves the form shows the next form first
- * and then calls DisposeAndClose.
+ * and then calls DisposeAndClose. View and Use are judged together in UpdateViewAndUseButtons,
+ * once the list is built, on each new selection and after Use, so that each of them shows only
+ * while it can do its job.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +82,12 @@
         /// </summary>
         private bool bUSeButtonPressed;
 
+        /// <summary>
+        /// True when the stored current setup is one of the rows. ChosenItem alone cannot tell,
+        /// because it is left untouched when no name matches.
+        /// </summary>
+        private bool bCurrentSetupListed;
+
         #endregion
 
 
@@ -201,6 +209,7 @@
                 if (sAllNavigationSetupNames[i] == mainMenuForm.ex.ReadCurrentNavigationSetup())
                 {
                     listBox.ChosenItem = i;
+                    bCurrentSetupListed = true;
                 }
 
 			}
@@ -217,29 +226,23 @@
 
 
 
-            // With no setups there is nothing to delete, use or view, so only Back and New remain.
+            // With no setups there is nothing to delete.
             if (listBox.NumberOfItems == 0)
             {
                 DeleteButton.Visible = false;
-                UseButton.Visible = false;
-                ViewButton.Visible = false;
-            }
-
-            // With one setup Use is hidden as well, while Delete and View stay; with two or more
-            // setups Use is shown.
-            if (listBox.NumberOfItems < 2)
-            {
-                UseButton.Visible = false;
-            }
-
-
-            // Opened from digging, only Back and, with two or more setups, Use stay available.
+            }
+
+
+            // Opened from digging, a setup can be chosen but not made, viewed or deleted.
             if (this.fromDiggingForm)
             {
                 DeleteButton.Visible = false;
                 NewButton.Visible = false;
-                ViewButton.Visible = false;
-            }
+            }
+
+            // View and Use depend on the rows and the selection, so they are judged when both are
+            // in place.
+            UpdateViewAndUseButtons();
 
 
             // Attached last, so the selection made while the list is built does not run this
@@ -252,20 +255,74 @@
 
 
         /// <summary>
-        /// View shows only while the selected row is the chosen row and the form was not opened
-        /// from digging. For example, with ChosenItem 2, selecting row 0 hides View, and going back
-        /// to row 2 shows it again.
+        /// A new selection can part the selected row from the chosen row, so the buttons are judged
+        /// again. For example, with ChosenItem 2, selecting row 0 hides View, and going back to row
+        /// 2 shows it again if that setup has a settings form.
         /// </summary>
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listBox.ChosenItem == listBox.SelectedIndex && !this.fromDiggingForm)
-            {
-                ViewButton.Visible = true;
-            }
-            else
-            {
-                ViewButton.Visible = false;
-            }
+            UpdateViewAndUseButtons();
+        }
+
+
+        /// <summary>
+        /// The only place that shows or hides View and Use. It must run after every change of the
+        /// selected row, the chosen row or the stored current setup.
+        /// </summary>
+        private void UpdateViewAndUseButtons()
+        {
+            ViewButton.Visible = CanViewSelectedSetup();
+            UseButton.Visible = CanUseSetup();
+        }
+
+
+        /// <summary>
+        /// Only the chosen setup can be viewed, never from digging, and only when there is a
+        /// settings form for its correction signal source.
+        /// </summary>
+        private bool CanViewSelectedSetup()
+        {
+            if (this.fromDiggingForm)
+            {
+                return false;
+            }
+
+            // The name is looked up below, so there has to be a real row behind the selection.
+            if (listBox.NumberOfItems == 0 || listBox.SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            if (listBox.ChosenItem != listBox.SelectedIndex)
+            {
+                return false;
+            }
+
+            return HasSettingsForm(mainMenuForm.ex.ReadCposOrBase(listBox.ItemName(listBox.SelectedIndex)));
+        }
+
+
+        /// <summary>
+        /// With two or more setups there is always one to change to. A single setup can be used
+        /// only while it is not the current one.
+        /// </summary>
+        private bool CanUseSetup()
+        {
+            if (listBox.NumberOfItems == 1)
+            {
+                return !bCurrentSetupListed;
+            }
+
+            return listBox.NumberOfItems > 1;
+        }
+
+
+        /// <summary>
+        /// The sources named here must match the cases in ViewButton_Pressed.
+        /// </summary>
+        private static bool HasSettingsForm(CorrectionSignalSource source)
+        {
+            return source == CorrectionSignalSource.CPOS || source == CorrectionSignalSource.Base;
         }
 
 
@@ -317,6 +374,11 @@
             listBox.ChosenItem = listBox.SelectedIndex;
             mainMenuForm.ex.StoreCurrentNavigationSetup(listBox.ItemName(listBox.ChosenItem), mainMenuForm);
 
+            // The selection itself has not moved, so no selection event brings the buttons up to
+            // date with the new current setup.
+            bCurrentSetupListed = true;
+            UpdateViewAndUseButtons();
+
 
             TellThingsHaveBeenChosenForm tellFunctionChosenForm = null;
 
@@ -382,26 +444,37 @@
         /// <summary>
         /// Opens the settings form that matches the stored correction signal source of the selected
         /// setup, using the ZalriVia GNSS forms or the general forms according to the receiver
-        /// brand. For a source that is neither CPOS nor Base no form is opened, yet this form still
-        /// closes.
+        /// brand. For a source that is neither CPOS nor Base nothing is opened and this form stays
+        /// open.
         /// </summary>
         private void ViewButton_Pressed(object sender, EventArgs e)
         {
+            // Read once, so the check, the switch and the settings form all work on the same
+            // setup and source.
+            string setupName = listBox.ItemName(listBox.SelectedIndex);
+            CorrectionSignalSource source = mainMenuForm.ex.ReadCposOrBase(setupName);
+
+            // View is hidden for such a source; closing here would leave the user without a form.
+            if (!HasSettingsForm(source))
+            {
+                return;
+            }
+
             if (mainMenuForm.gpsInformation.positionSystemStruct.GNSSBrand == GNSSBrand.ZalriVia_GNSS)
             {
 
                 ZalriViaGNSSCellularSettingsForm zalriViaGNSSCellularSettingsForm = null;
 
-                switch (mainMenuForm.ex.ReadCposOrBase(listBox.ItemName(listBox.SelectedIndex)))
+                switch (source)
                 {
                     case CorrectionSignalSource.CPOS:
                         zalriViaGNSSCellularSettingsForm = new ZalriViaGNSSCellularSettingsForm(
                             mainMenuForm,
-                            listBox.ItemName(listBox.SelectedIndex),
+                            setupName,
                             0,
-                            mainMenuForm.ex.ReadCposOrBase(listBox.ItemName(listBox.SelectedIndex)),
+                            source,
                             false,
-                            mainMenuForm.ex.ReadCelluarSettings(listBox.ItemName(listBox.SelectedIndex)),
+                            mainMenuForm.ex.ReadCelluarSettings(setupName),
                             false);
                         // Exceptions raised while showing the form are swallowed, and this form is
                         // closed all the same.
@@ -419,11 +492,11 @@
                         ZalriViaGNSSBaszenlaLorSettingsForm zalriViaGNSSBaszenlaLorSettingsForm = null;
                         zalriViaGNSSBaszenlaLorSettingsForm = new ZalriViaGNSSBaszenlaLorSettingsForm(
                             mainMenuForm,
-                            listBox.ItemName(listBox.SelectedIndex),
+                            setupName,
                             0,
-                            CorrectionSignalSource.Base,
+                            source,
                             false,
-                            mainMenuForm.ex.ReadBaszenlaLorSettings(listBox.ItemName(listBox.SelectedIndex)),
+                            mainMenuForm.ex.ReadBaszenlaLorSettings(setupName),
                         bFromDiggingWarningsForm);
 
 
@@ -441,16 +514,17 @@
                 CellularSettingsForm chooseReferenczenlaLorOrMountPointForm = null;
                 BaszenlaLorSettingsForm baszenlaLorSettingsForm = null;
 
-                switch (mainMenuForm.ex.ReadCposOrBase(listBox.ItemName(listBox.SelectedIndex)))
+                switch (source)
                 {
                     case CorrectionSignalSource.CPOS:
                         chooseReferenczenlaLorOrMountPointForm = new CellularSettingsForm(
                             mainMenuForm,
-                            listBox.ItemName(listBox.SelectedIndex),
+                            setupName,
                             0,
-                            mainMenuForm.ex.ReadCposOrBase(listBox.ItemName(listBox.SelectedIndex)),
+                            source,
                             false,
-                            mainMenuForm.ex.ReadCelluarSettings(listBox.ItemName(listBox.SelectedIndex)),false);
+                            mainMenuForm.ex.ReadCelluarSettings(setupName),
+                            false);
                         try
                         {
                             chooseReferenczenlaLorOrMountPointForm.Visible = true;
@@ -464,11 +538,11 @@
 
                         baszenlaLorSettingsForm = new BaszenlaLorSettingsForm(
                             mainMenuForm,
-                            listBox.ItemName(listBox.SelectedIndex),
+                            setupName,
                             0,
-                            CorrectionSignalSource.Base,
+                            source,
                             false,
-                            mainMenuForm.ex.ReadBaszenlaLorSettings(listBox.ItemName(listBox.SelectedIndex)),
+                            mainMenuForm.ex.ReadBaszenlaLorSettings(setupName),
                         bFromDiggingWarningsForm);
 
 
